When background work is started through the void RunAsync overload without a completion handler, or for an owner that has InvokeFromCurrentThreads set, the caller's synchronization context is told that an operation began but not, when the run is over, that it finished. A context that counts outstanding operations then keeps waiting. The same gap exists in every RunAsync overload if the thread pool refuses the work. Each started operation should be reported as finished in these cases too, and accept no further posts afterwards. Task results, event arguments, handler threads and exceptions reaching the caller must stay the same.

AsyncOperationManager.CreateOperation does more than capture a context. It also calls OperationStarted on it, and the contract is that somebody later balances this with OperationCompleted, either directly on the AsyncOperation or through PostOperationCompleted. Contexts that keep a count rely on that pairing: the classic ASP.NET request context, for example, uses it to know when asynchronous work is over.

In asyncCallback only one route honours the contract. When a handler exists and it is not to be run on the pool thread, the call to asyncOp.PostOperationCompleted delivers the handler and ends the operation. When Owner.InvokeFromCurrentThreads is true, the code simply calls arguments.eventHandler(arguments.Owner, e) and stops there. When eventHandler is null the whole block is skipped. In both cases the AsyncOperation is dropped while still open. Its finalizer may eventually notify the context, but at a moment the garbage collector picks, which is no use to anything waiting for it.

Take a context whose count goes up on OperationStarted and down on OperationCompleted. A run with a null handler moves it from 0 to 1 when it starts; the worker returns, TrySetResult(true) settles the task, the handler test is false, and the count is still 1. With the new branch the null case calls asyncOp.OperationCompleted(), so the count returns to 0 as the callback finishes. A run with a handler and an owner whose InvokeFromCurrentThreads is true also ends at 1 today, after the handler has returned, and at 0 afterwards. The posted route gives 0 both before and after.

For the synchronous route I end the operation after the handler, not before it. The handler is part of the work the context was told about, so reporting completion while it is still running would be early. I put the call in a finally so that a throwing handler does not skip it. The exception itself still leaves the callback exactly as it does now; I do not want to swallow it or turn it into something else.

A shorter alternative is a single OperationCompleted at the very end of the callback for all routes. That is wrong, because PostOperationCompleted has already ended the operation on the posted route and a second completion throws InvalidOperationException. Sending the other two routes through PostOperationCompleted with an empty delegate is also possible, but it queues a pointless callback on the caller's context just to get a side effect. OperationCompleted says what is meant, so each route ends the operation once, in its own branch, and I extend the comment at the posted call to say why nothing is added there.

There is one more way to leave an operation open. Each RunAsync overload creates the operation first and then calls ThreadPool.QueueUserWorkItem. That call can throw, for instance NotSupportedException or OutOfMemoryException, and then no callback ever runs to finish anything. It is rare, but the count is off by one in just the same way. A small private helper that queues the callback, and on failure ends the operation and rethrows with a bare throw, covers all three overloads. The caller still gets the same exception from RunAsync, and no task, as today.

The helper takes the AsyncOperation as a separate parameter because the three overloads pass three different state classes with no common base. Giving them one only to reach a single field would be a larger change than the problem deserves. The two typed overloads otherwise stay as they are: their work runs in multieventAsyncCallback and twoeventAsyncCallback, and whether those end the operation on every route of their own still has to be checked separately.

One consequence deserves care. Once ended, an AsyncOperation refuses further posts with InvalidOperationException. The HTML-to-PDF converter raises its Progress event with an AsyncOperation in hand, probably the one its worker was given. Progress raised while the worker is running is unaffected, since the operation ends only after the worker has returned. Something that keeps posting after its worker has returned would now fail on the handler-less and synchronous routes too, as it already does on the posted one. A worker that completed the operation itself would also fail there; I expect none does, but it is worth a look.

The order of visible events does not move. The task is settled first, then the handler runs or is posted, and the thread the handler runs on is chosen by the same condition. A failed or cancelled worker goes through the same finally, so its operation is ended as well, with the same Error and Cancelled values in the event arguments.

Tests should install a SynchronizationContext that counts OperationStarted and OperationCompleted and, for the void overload, expect one of each with a null handler, with InvokeFromCurrentThreads set, and with a posted handler. Because the task settles before the operation ends, they must wait for the completion notification and not just for the task. Repeating the null-handler case with a worker that throws and one that raises OperationCanceledException pins the error routes, and the synchronous case should also check that the handler returns before completion is reported.

@@ -42,15 +42,35 @@
             var arguments = new AsyncEventArguments(asyncOp, owner, methodId, args, userToken, eventHandler, asyncMethod, tcs);
             // The work item is queued and the Task is returned without waiting; the caller can
             // observe completion through the task, the event, or both.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(asyncCallback), arguments);
+            queueAsyncCallback(new WaitCallback(asyncCallback), arguments, asyncOp);
             return tcs.Task;
         }
 
 
 
         /// <summary>
+        /// Queues a callback for an operation that has already been started. When the thread pool
+        /// refuses the work item, no callback will ever run to end the operation, so it is ended
+        /// here and the exception goes on to the caller.
+        /// </summary>
+        private static void queueAsyncCallback(WaitCallback callback, object arguments, AsyncOperation asyncOp)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(callback, arguments);
+            }
+            catch
+            {
+                asyncOp.OperationCompleted();
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Thread-pool body for the void overload: it runs the worker, settles the task, and then
-        /// raises the completion event.
+        /// raises the completion event. The AsyncOperation is ended once on every path, also when
+        /// there is no handler or the handler runs on this thread.
         /// </summary>
         private static void asyncCallback(object args)
         {
@@ -90,15 +110,30 @@
                     arguments.tcs.TrySetResult(true);
 
                 // The task is settled before the event is raised, so code awaiting the task may
-                // continue before the handler runs; with no handler, the event step is skipped.
-                if (arguments.eventHandler != null)
+                // continue before the handler runs.
+                if (arguments.eventHandler == null)
+                {
+                    // There is no event to raise, but the captured context was told that an
+                    // operation started and must also be told that it has finished.
+                    asyncOp.OperationCompleted();
+                }
+                else
                 {
                     AsyncCompletedEventArgs e = new AsyncCompletedEventArgs(ex, isOperationCanceled, arguments.UserToken);
                     // When InvokeFromCurrentThreads is set, the handler runs synchronously on this
                     // pool thread; a null owner always takes the posted path.
                     if (arguments.Owner != null && arguments.Owner.InvokeFromCurrentThreads)
                     {
-                        arguments.eventHandler(arguments.Owner, e);
+                        try
+                        {
+                            arguments.eventHandler(arguments.Owner, e);
+                        }
+                        finally
+                        {
+                            // Nothing is posted on this path, so the operation is ended
+                            // explicitly once the handler is done, even if it throws.
+                            asyncOp.OperationCompleted();
+                        }
                     }
                     else
                     {
@@ -108,7 +143,7 @@
                         };
                         // PostOperationCompleted marshals the handler call onto the captured
                         // context and ends the AsyncOperation, which then accepts no further
-                        // posts.
+                        // posts; a separate OperationCompleted call here would throw.
                         asyncOp.PostOperationCompleted(http, e);
 
                     }
@@ -131,7 +166,7 @@
 
             // The generic callback is instantiated with the same TOut and TEventArgs as the bundle
             // it receives.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(multieventAsyncCallback<TOut, TEventArgs>), arguments);
+            queueAsyncCallback(new WaitCallback(multieventAsyncCallback<TOut, TEventArgs>), arguments, asyncOp);
 
             return tcs.Task;
         }
@@ -148,7 +183,7 @@
             var tcs = new TaskCompletionSource<TOut>(userToken);
             var asyncOp = AsyncOperationManager.CreateOperation(userToken);
             var arguments = new AsyncEventArguments<TOut>(asyncOp, owner, methodId, args, userToken, completedEventHandler, asyncMethod, tcs);
-            ThreadPool.QueueUserWorkItem(new WaitCallback(twoeventAsyncCallback<TOut>), arguments);
+            queueAsyncCallback(new WaitCallback(twoeventAsyncCallback<TOut>), arguments, asyncOp);
             return tcs.Task;
         }
 
